An expanded group box with an automatic collapse mode is meant to close when the user clicks elsewhere. Today only the parent and the siblings that exist at load time count. Clicks on controls added later, or on controls nested inside a sibling panel, are ignored. A sibling taken out of the parent still collapses the box, and a box moved to another parent keeps reacting to the old one. Clicks anywhere in the current parent, at any depth, should collapse the box as controls come and go. Boxes set to ExplicitChange should leave surrounding controls alone.

The outside-click behaviour is wired up once, in OnLoad. If the control is not in design mode and has a parent, it subscribes externalCtrl_Click to the parent's Click event, then loops over Parent.Controls and subscribes to every sibling except itself. Nothing in that block looks at the tree again, and its own comment admits that controls added later do not collapse the box.

The root cause is that a moving target is treated as a snapshot. A WinForms container can gain and lose children at any time, and the box itself can be moved. The handler list is right only for the instant OnLoad runs and drifts from then on. There is also a depth problem: Click does not bubble in WinForms, so a click on a button inside a sibling panel raises Click on the button, not on the panel, and the box never hears of it.

Take a box with Collapses set to FocusChange that is expanded on a form, beside a panel holding a button, with a text box added to the form after load. Under the present lines, clicking the panel's bare surface runs externalCtrl_Click, which sees IsExpanded true and a mode other than ExplicitChange and calls SetIsExpanded(false). Clicking the button or the late text box runs nothing of ours. With the new behaviour all three clicks reach the same handler, so IsExpanded goes from true to false in each case.

The opposite error exists too. Suppose a label is a sibling at load and is later moved into the box's own content panel. Its Click subscription survives the move, so clicking something inside the box collapses it. Once removal from the parent takes the handler off, that click leaves IsExpanded at true, which is what a user expects from the box's own content.

I considered an application-wide message filter that inspects every mouse-down and tests whether it lands inside the box. It would cover everything, but it changes the meaning from a control's Click to a raw mouse press and sees clicks in unrelated windows. The control already thinks in terms of its parent and siblings, so I would rather keep externalCtrl_Click as the single reaction and make the set of controls feeding it accurate.

The natural tool for that is the pair of ControlAdded and ControlRemoved events. WatchClicks subscribes a control's Click together with both of those events, then recurses into its children; UnwatchClicks is its exact mirror. A container that arrives already filled is covered by the recursion, and one that is filled after arrival is covered by its own ControlAdded. Removal works the same way, because a removed panel still holds its children when ControlRemoved fires, so the whole branch is released.

Both walks must stop at the box itself. Its expand and collapse buttons and its content are not outside, and the present loop already skips `this` for the same reason. Putting the check at the top of the two recursive methods, not in each caller, also handles the moment when the box is added to a watched parent: the framework raises ControlAdded for the box as well, and that call then simply returns.

Changing parents needs one piece of memory. By the time OnParentChanged runs, Parent already names the new container, so the old one has to be remembered somewhere. That is the job of watchedParent. UpdateWatchedParent works out which parent ought to be watched, returns if that is already the case, and otherwise releases the old tree before taking on the new one. Because of the early return, a second OnLoad cannot subscribe everything twice.

Disposal falls out of the same path. Disposing a control on its own removes it from its parent, which raises the parent change with Parent null, so the surrounding controls no longer hold a reference to a dead box. When the parent is being disposed along with its children, that notification may not come, but then the controls carrying the handlers are going away together with the box, so I see no need for separate clean-up.

Walking a whole subtree costs more than one loop over siblings, and ExplicitChange is the declared default for Collapses. In that mode externalCtrl_Click does nothing, so subscribing would be pure waste. I therefore make the mode part of the decision: with ExplicitChange the parent to watch is null. The Collapses setter then has to re-evaluate as well, since a box switched to FocusChange at run time must start listening, and one switched back must stop. The check inside externalCtrl_Click stays, because IsExpanded still matters there and the mode could change while a click is being delivered.

Timing before load deserves care. A parent is normally assigned while the form is still being built, and the Collapses setter may run in that phase too. The isLoaded flag keeps both paths quiet until OnLoad, so the first subscription happens at the same point as now. OnLoad sets it after SetIsExpanded and Invalidate, which keep their place. Design mode continues to rule out any subscription, as the existing condition does.

There is a visible consequence for callers: clicks deep inside neighbouring containers now collapse a box that used to stay open. If two of these boxes sit side by side, clicking the expand button of one also collapses the other when the other has an automatic mode. I think that is right, since that button is plainly elsewhere, and it is the behaviour the collapse modes promise. Clicks outside the parent container, for instance on the form around the panel that holds the box, still do not count; extending the watch to every ancestor would mean following their moves as well, and I leave that boundary where it is.

Tests should pin down the lifecycle more than the single click. With FocusChange and an expanded box, a click raised on a control added after load, on a child of a sibling panel, and on a child added to that panel later should each give IsExpanded false. A click on a removed sibling, on a control moved into the box, or on the former parent after the box has moved should leave it true. The same cases are worth repeating with MouseoverChange, since the handler treats both automatic modes alike.

Two more cases guard the mode switch: a loaded box changed from ExplicitChange to an automatic mode should react to the next outside click, and one changed back should ignore it. A test with ExplicitChange throughout should show that no outside click changes the state, as is the case today. The comment at the top of the file also has to move with the behaviour, because it credits OnLoad alone with hooking outside clicks, and that stops being the full story.

@@ -4,8 +4,9 @@
  * button. Every state change, whether from IsExpanded, a button click, focus, mouse movement or a
  * click outside, goes through SetIsExpanded, which swaps the two panels' visibility.
  * UpdateExpansionState applies the Expands and Collapses modes. OnLoad applies the stored state
- * and hooks outside clicks. The nested designer makes the content panel editable on the design
- * surface.
+ * and starts watching for outside clicks. UpdateWatchedParent keeps that watch on the current
+ * parent and everything in it, following controls as they are added, removed or moved. The nested
+ * designer makes the content panel editable on the design surface.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,19 @@
 		ExpandChangesOn expands;
 		ExpandChangesOn collapses;
 
+		/// <summary>
+		/// Set by OnLoad. Nothing is watched for outside clicks before then, because the parent
+		/// is usually still being built.
+		/// </summary>
+		bool isLoaded;
+
+		/// <summary>
+		/// The parent whose control tree carries the outside-click handlers, or null while nothing
+		/// is watched. Kept apart from Parent so the handlers can be taken off the old parent
+		/// after Parent has changed.
+		/// </summary>
+		Control watchedParent;
+
 
 		[Category("Appearance")]
 		[Description("The text caption for the control.")]
@@ -146,6 +160,9 @@
 				}
 
 				this.collapses = value;
+				// Outside clicks matter only in the automatic modes, so the watch starts or stops
+				// with the mode.
+				UpdateWatchedParent();
 				UpdateExpansionState();
 			}
 		}
@@ -214,20 +231,8 @@
 			SetIsExpanded(this.isExpanded);
 			Invalidate();
 
-			if (!DesignMode &&
-				Parent != null)
-			{
-				// Only the parent and the siblings present at load get the handler, so clicks on
-				// controls added later do not collapse the box.
-				Parent.Click += externalCtrl_Click;
-				foreach (Control control in Parent.Controls)
-				{
-					if (control != this)
-					{
-						control.Click += externalCtrl_Click;
-					}
-				}
-			}
+			isLoaded = true;
+			UpdateWatchedParent();
 		}
 
 		protected override void OnGotFocus(EventArgs e)
@@ -248,6 +253,15 @@
 			{
 				UpdateExpansionState();
 			}
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+
+			// Also runs with a null Parent when the control is removed or disposed on its own,
+			// which takes the handlers off the controls left behind.
+			UpdateWatchedParent();
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
@@ -296,11 +310,23 @@
 		void externalCtrl_Click(object sender, EventArgs e)
 		{
 			// Any automatic collapse mode, including MouseoverChange, collapses on a click
-			// elsewhere.
+			// elsewhere in the parent, however deeply the clicked control is nested.
 			if (IsExpanded && Collapses != ExpandChangesOn.ExplicitChange)
 			{
 				SetIsExpanded(false);
 			}
+		}
+
+		void externalCtrl_ControlAdded(object sender, ControlEventArgs e)
+		{
+			WatchClicks(e.Control);
+		}
+
+		void externalCtrl_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			// A control moved into the content panel passes through here too, so clicks on it no
+			// longer count as outside.
+			UnwatchClicks(e.Control);
 		}
 		#endregion UI Event Handlers
 
@@ -376,6 +402,77 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Brings the outside-click handlers in line with the current parent and Collapses mode.
+		/// Does nothing when the right parent is already watched, so repeated calls never
+		/// subscribe twice.
+		/// </summary>
+		void UpdateWatchedParent()
+		{
+			bool watch = isLoaded &&
+				!DesignMode &&
+				Collapses != ExpandChangesOn.ExplicitChange;
+			Control newParent = watch ? Parent : null;
+
+			if (newParent == watchedParent)
+			{
+				return;
+			}
+
+			if (watchedParent != null)
+			{
+				UnwatchClicks(watchedParent);
+			}
+
+			watchedParent = newParent;
+
+			if (watchedParent != null)
+			{
+				WatchClicks(watchedParent);
+			}
+		}
+
+		/// <summary>
+		/// Hooks a control and everything inside it. Click does not bubble, so each nested control
+		/// needs its own handler. This control and its children are skipped.
+		/// </summary>
+		void WatchClicks(Control control)
+		{
+			if (control == this)
+			{
+				return;
+			}
+
+			control.Click += externalCtrl_Click;
+			control.ControlAdded += externalCtrl_ControlAdded;
+			control.ControlRemoved += externalCtrl_ControlRemoved;
+
+			foreach (Control child in control.Controls)
+			{
+				WatchClicks(child);
+			}
+		}
+
+		/// <summary>
+		/// Reverses WatchClicks for a control and everything inside it.
+		/// </summary>
+		void UnwatchClicks(Control control)
+		{
+			if (control == this)
+			{
+				return;
+			}
+
+			control.Click -= externalCtrl_Click;
+			control.ControlAdded -= externalCtrl_ControlAdded;
+			control.ControlRemoved -= externalCtrl_ControlRemoved;
+
+			foreach (Control child in control.Controls)
+			{
+				UnwatchClicks(child);
+			}
+		}
 		#endregion Implementation
 	}
 
